The archery sound player only accepts 16-bit PCM WAV files. Any embedded clip saved at 8 or 24 bits is rejected with InvalidDataException on every Play, because a failed load is never cached. Since bit depth is just an export setting, sounds have to be re-exported before they can be used. The loader should also accept unsigned 8-bit and signed 24-bit PCM and decode them to the same -1 to 1 float range as 16-bit clips. Existing 16-bit clips must decode exactly as they do now, and unsupported formats must still be rejected.

Load walks the RIFF chunks of the embedded resource. In the "fmt " chunk it reads the format tag, the channel count and the sample rate, skips six bytes and then reads the bits per sample. If that value is not exactly 16 it throws InvalidDataException with the clip name. In the "data" chunk it checks that the size holds whole frames using `channels * 2`, allocates `size / 2` floats and fills them with `reader.ReadInt16() / 32768f`. So the 16-bit assumption sits in three places: the fmt check, the frame arithmetic and the decode loop. The header comment and the two doc summaries say the same thing.

The cost is concrete. Play caches only a clip that loaded, so a clip that fails throws again on every call. The bow string calls Play for "rope-pull" three times with different pitches, so a single 8-bit export would throw on each draw, not once. Bit depth is something a sound tool picks on export, and 8-bit and 24-bit PCM are the other two depths people commonly use. The loader should accept them rather than force every asset into one depth.

I keep the change inside Load and one new private helper. The fmt branch keeps the bits-per-sample value in a new `bits` local, declared beside `channels` and `rate`, and accepts 8, 16 or 24. Anything else, such as 32-bit integer PCM, still throws the same InvalidDataException. The format tag check for 1 stays as it is, so float or extensible WAVs are still refused. Widening the tag check would be a separate feature with its own decoding rules.

The data branch derives the sample width in bytes as `bits / 8`. It uses that width both for the whole-frame check and for the sample count, `size / width`. A private ReadSample helper reads one sample of that width and scales it. I use a helper rather than three near-identical loops, so the frame check, the allocation and the AudioClip.Create call stay written once. Converting the whole chunk with ReadBytes and then decoding from the array would also work. But the current code already streams one sample at a time through the reader, and per-sample reads keep the end-of-stream behaviour the same: a truncated chunk still ends in EndOfStreamException from the reader.

The three depths differ in ways that are easy to get wrong. 8-bit WAV samples are unsigned, with silence at 128, so the helper computes `(ReadByte() - 128) / 128f`. A byte of 0 gives -1, 128 gives 0 and 255 gives 127/128, about 0.992, which matches the "-1 up to just below 1" range the 16-bit path already has. 16-bit keeps exactly `ReadInt16() / 32768f`, so existing clips produce bit-identical sample arrays. 24-bit has no reader primitive. I read three bytes lowest first and OR them together. C# evaluates the operands left to right, so the bytes come in stream order. I then shift left by 8 and arithmetically back right by 8 to sign-extend bit 23, and divide by 8388608. For example, the bytes 00 00 80 assemble to 0x800000. Shifted up, that is int.MinValue, and shifted back it is -8388608, so the sample is exactly -1. The bytes FF FF 7F give 8388607 and just under 1.

The frame check needs care now that the width varies. Today a two-channel 16-bit chunk of 10 bytes fails because 10 % 4 is 2, and it still fails with width 2. A two-channel 24-bit chunk needs a multiple of 6. A mono 8-bit chunk may be any size, including an odd one such as 7 bytes, which gives 7 samples. Odd data sizes are therefore newly possible. That is harmless because the data branch returns before the padding-aware `next` seek is used. When "data" arrives before "fmt ", channels is still 0, so the `channels <= 0` test short-circuits before the modulo runs and no division by zero can happen. Whenever channels is positive, fmt has been read and `bits` is one of the three accepted values, so the width is never zero there. The helper's default case therefore only ever sees width 3.

I also have to correct the comments that the new behaviour makes false. The file header and the class summary say the clips are 16-bit PCM WAV. The Load summary says fmt "must be PCM 16-bit". The data comment's example of a 4-byte frame holds only at 16 bits, so I qualify it. The comment about dividing by 32768 moves into the helper, next to the 16-bit case it describes. The comment about the six skipped bytes remains true.

Callers notice nothing beyond more files now loading. Play's signature, the cache key, the pool and Clear are untouched. The clip is still created with `samples.Length / channels` frames and the same name, channel count and rate. A 16-bit "rope-pull" resource loads exactly as it does today.

A test should feed Load small in-memory WAVs at each depth. It should check that an 8-bit mono clip with bytes 0, 128 and 255 yields -1, 0 and 0.9921875. It should check that a 24-bit sample of 00 00 80 yields -1 and FF FF 7F yields 8388607/8388608. A 16-bit stereo clip should still produce the same floats and frame count as today. A 24-bit stereo chunk of 8 bytes should throw InvalidDataException, and so should a fmt chunk declaring 32 bits.

@@ -1,5 +1,5 @@
 /*
- * Plays positional sound effects from 16-bit PCM WAV files embedded in the assembly. Play decodes
+ * Plays positional sound effects from 8-, 16- or 24-bit PCM WAV files embedded in the assembly. Play decodes
  * a clip on its first request and caches it by name. It then reuses an idle pooled AudioSource or
  * creates a new persistent one, moves it to the position and plays the clip with the given volume,
  * pitch and range. The clip cache and the source pool are shared static state that only Clear
@@ -14,7 +14,7 @@
 namespace BetterTweaks.Combat.Archery.Animation.Audio;
 
 /// <summary>
-/// Positional one-shots. A clip is the embedded 16-bit PCM WAV "&lt;namespace&gt;.&lt;name&gt;.wav",
+/// Positional one-shots. A clip is the embedded 8-, 16- or 24-bit PCM WAV "&lt;namespace&gt;.&lt;name&gt;.wav",
 /// decoded on first use; sources are pooled and reused once idle. Clear frees both.
 /// </summary>
 internal static class ModSfx
@@ -51,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Walks the RIFF chunks; "fmt " must be PCM 16-bit and come before "data".
+	/// Walks the RIFF chunks; "fmt " must be PCM at 8, 16 or 24 bits per sample and come before "data".
 	/// </summary>
 	private static AudioClip Load(string name)
 	{
@@ -59,7 +59,7 @@
 			?? throw new InvalidOperationException("Missing sound: " + name);
 		using BinaryReader reader = new BinaryReader(stream);
 		if (new string(reader.ReadChars(4)) != "RIFF" || reader.ReadInt32() < 0 || new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException(name);
-		int channels = 0, rate = 0;
+		int channels = 0, rate = 0, bits = 0;
 		// A stream with no data chunk ends in an EndOfStreamException from the reader once the
 		// chunks run out.
 		while (true)
@@ -73,16 +73,18 @@
 				// The six skipped bytes are the byte rate and block align; bits per sample follows
 				// them.
 				channels = reader.ReadInt16(); rate = reader.ReadInt32(); reader.ReadBytes(6);
-				if (reader.ReadInt16() != 16) throw new InvalidDataException(name);
+				bits = reader.ReadInt16();
+				if (bits != 8 && bits != 16 && bits != 24) throw new InvalidDataException(name);
 			}
 			else if (id == "data")
 			{
-				// The data must hold whole frames: with two channels a frame is 4 bytes, so a
-				// 10-byte chunk is rejected.
-				if (channels <= 0 || rate <= 0 || size % (channels * 2) != 0) throw new InvalidDataException(name);
-				float[] samples = new float[size / 2];
-				// Dividing by 32768 maps -32768..32767 onto -1 up to just below 1.
-				for (int i = 0; i < samples.Length; i++) samples[i] = reader.ReadInt16() / 32768f;
+				// The data must hold whole frames: at 16 bits with two channels a frame is 4 bytes,
+				// so a 10-byte chunk is rejected. Without a prior fmt chunk channels is still 0 and
+				// the check stops before the division.
+				int width = bits / 8;
+				if (channels <= 0 || rate <= 0 || size % (channels * width) != 0) throw new InvalidDataException(name);
+				float[] samples = new float[size / width];
+				for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(reader, width);
 				AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
 				clip.SetData(samples, 0);
 				return clip;
@@ -90,4 +92,25 @@
 			stream.Position = next;
 		}
 	}
+
+	/// <summary>
+	/// Reads one sample of the given byte width and scales it onto -1 up to just below 1. 8-bit
+	/// samples are unsigned with silence at 128; 16- and 24-bit ones are signed little-endian.
+	/// </summary>
+	private static float ReadSample(BinaryReader reader, int width)
+	{
+		switch (width)
+		{
+			case 1:
+				return (reader.ReadByte() - 128) / 128f;
+			case 2:
+				// Dividing by 32768 maps -32768..32767 onto -1 up to just below 1.
+				return reader.ReadInt16() / 32768f;
+			default:
+				// Three bytes, lowest first; shifting into the top of an int and back down keeps
+				// the sign of bit 23.
+				int value = reader.ReadByte() | reader.ReadByte() << 8 | reader.ReadByte() << 16;
+				return (value << 8 >> 8) / 8388608f;
+		}
+	}
 }
